The level-select grid always hangs down and to the right from its own position. To get a centred menu, a scene has to work out an offset by hand and place the object there, as the example scene does with its fixed coordinates. That offset stops being right as soon as the number of buttons per line, the total or the margin changes.

I want an opt-in option that centres the whole block of buttons on the object's position, whatever the grid's shape. Existing scenes that leave it off must lay out exactly as they do today.

Start turns BoutonMargin into a scale factor and derives BoutonWidth and BoutonHeight from the rendered bounds of the Bouton prefab. Every button position is then measured from transform.position. The x of a button is transform.position.x + BoutonCounter * BoutonWidth minus half a button width. The y is transform.position.y - LineCounter * BoutonHeight minus half a button height. The object's position is therefore the top-left corner of the layout, and the block grows right and down from it. The example scene places its grid at -1.65, 2.5, which looks like a hand-tuned offset meant to bring a three-wide grid roughly to the middle. Any change to BoutonsPerLine, BoutonsTotal or the margin moves the block off centre again.

The need is an opt-in flag that makes the object's position the centre of the occupied block. I will add a public bool CenterGrid that defaults to false. The example scene never sets it, so the scene and the test that only toggles Reset keep today's layout. The header comment and the field comment will explain the two modes.

My plan is to introduce OriginX and OriginY. They start as transform.position.x and .y, and the NewX and NewY formulas will use them in place of the raw position. With the flag off, the two values equal the old terms, so every position is the same expression as before. With the flag on, I shift the origin once before the loop. The per-button arithmetic, the prefab choice and the row-wrapping logic stay as they are. Doing it this way is simpler than computing every button's position in a second pass, or moving transform.position at runtime. Moving the transform would also shift any children and surprise whatever else reads it.

The shift has to centre the area the buttons actually cover, and that area is not symmetric with the cell grid. BoutonCounter is already 1 for the first column, so a button in column c covers from c * BoutonWidth minus one button width up to c * BoutonWidth, relative to the origin. Across Columns columns the covered span therefore runs from BoutonWidth - sizeX to Columns * BoutonWidth. Its midpoint is ((Columns + 1) * BoutonWidth - sizeX) / 2, and I subtract that from OriginX. Vertically, row L covers from -L * BoutonHeight - sizeY up to -L * BoutonHeight. Across Rows rows the midpoint lies at -((Rows - 1) * BoutonHeight + sizeY) / 2, and I add that amount to OriginY.

Take five columns of a button 2 units wide and 2 high with factor 1.1, so cells are 2.2 in each direction. Under the present lines the first column sits at position + 2.2 - 1 = +1.2 and the fifth at +11 - 1 = +10. With the flag on, OriginX moves by (6 * 2.2 - 2) / 2 = 5.6. The columns then land at -4.4 and +4.4, and the outer edges sit at -5.4 and +5.4, which is symmetric. For five rows, OriginY moves up by (4 * 2.2 + 2) / 2 = 5.4. Row 0 then sits at +4.4 and row 4 at 5.4 - 8.8 - 1 = -4.4.

Columns and Rows must match what the loop really produces. I will add two small private helpers, CountColumns and CountRows, at the end of the class. Columns is BoutonsPerLine, but it falls back to BoutonsTotal when everything fits on one line. Otherwise a grid of 3 buttons with 5 per line would be centred as if two empty slots were present. Rows is the rounded-up quotient, (BoutonsTotal + BoutonsPerLine - 1) / BoutonsPerLine, so a partly filled last row still counts. With the example's 3 per line and, say, 10 levels, that gives 3 columns and 4 rows.

Degenerate settings need care so that turning the flag on cannot introduce a crash. If BoutonsPerLine is 0 or negative, the existing loop never sees BoutonCounter equal to it. Every button then stays on one row that grows to BoutonsTotal buttons. Rows would also divide by zero. The helpers therefore treat BoutonsPerLine below 1 as a single row that is BoutonsTotal wide, which mirrors what the loop does. With BoutonsTotal at 0, the offsets are computed but no button is placed, so nothing observable changes.

Centring is done for the block as a whole, not row by row. A short last row stays left-aligned under the full rows, as it is today. That keeps every button in a column aligned, and the comment says only that the block is centred. Centring each partial row would need a different formula per row and would break the column alignment.

The comment above NewX speaks of "the origin" and stays accurate once origin means OriginX. I will still spell out that the origin is the object's position unless centring shifts it. The file header, which currently says rows move down "from this object's position", will describe both modes. Nothing else in Start depends on the position: the Hand lookup, the transition call and NewZ are untouched.

A test should pin down three things. With CenterGrid off, a grid instantiates buttons at exactly the old coordinates. With it on, the average of the leftmost and rightmost button x values equals transform.position.x, and the same holds vertically for the top and bottom rows. A case with BoutonsTotal smaller than BoutonsPerLine should confirm that the lone row is centred on its real width.

@@ -1,7 +1,8 @@
 /*
- * Builds the level-select grid on start, filling rows left to right and then moving down from this
- * object's position; each button gets its level number, and levels beyond HigherLevel use the
- * locked prefab.
+ * Builds the level-select grid on start, filling rows left to right and then moving down. By
+ * default this object's position is the top-left corner of the grid; with CenterGrid set, the
+ * whole block of buttons is centred on that position instead. Each button gets its level number,
+ * and levels beyond HigherLevel use the locked prefab.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int BoutonsPerLine = 5;
 	public int BoutonsTotal = 25;
 	public float BoutonMargin = 0.1f;
+	
+	// When true, the block of buttons is centred on this object's position instead of starting
+	// from it, so the grid stays centred whatever BoutonsPerLine and BoutonsTotal are.
+	public bool CenterGrid = false;
 	
 	private GameObject BoutonCreated;
 	
@@ -36,6 +41,24 @@
 		float BoutonWidth = Bouton.renderer.bounds.size.x * BoutonMargin;
 		
 		float BoutonHeight = Bouton.renderer.bounds.size.y * BoutonMargin;
+		
+		float OriginX = transform.position.x;
+		
+		float OriginY = transform.position.y;
+		
+		if(CenterGrid) {
+			
+			int Columns = CountColumns();
+			
+			int Rows = CountRows();
+			
+			// A button in column c (from 1) covers c * BoutonWidth minus one button width up to
+			// c * BoutonWidth, and row r covers r * BoutonHeight plus one button height below the
+			// origin, so the origin is shifted until the middle of that block is this position.
+			OriginX -= ((Columns + 1) * BoutonWidth - Bouton.renderer.bounds.size.x) / 2;
+			
+			OriginY += ((Rows - 1) * BoutonHeight + Bouton.renderer.bounds.size.y) / 2;
+		}
 	
 		T.TransitionIn(1);
 	
@@ -52,10 +75,11 @@
 		 
 				// BoutonCounter is already 1 for the first column, so that column's x is the
 				// origin plus one cell width minus half a button; a width of 2 with factor 1.1
-				// gives the origin + 2.2 - 1.
-				float NewX = transform.position.x + (BoutonCounter * BoutonWidth) - Bouton.renderer.bounds.size.x / 2;
+				// gives the origin + 2.2 - 1. The origin is this object's position unless
+				// CenterGrid has shifted it.
+				float NewX = OriginX + (BoutonCounter * BoutonWidth) - Bouton.renderer.bounds.size.x / 2;
 		  
-				float NewY = transform.position.y - (LineCounter * BoutonHeight) - Bouton.renderer.bounds.size.y / 2;
+				float NewY = OriginY - (LineCounter * BoutonHeight) - Bouton.renderer.bounds.size.y / 2;
 			
 				float NewZ = transform.position.z;		
 		
@@ -99,4 +123,25 @@
 			Reset = false;
 		}
 	}
+	
+	// Number of buttons on the widest row: a full line, or every button if they all fit on one
+	// (a BoutonsPerLine below 1 never wraps, so everything stays on one row).
+	int CountColumns() {
+		
+		if(BoutonsPerLine < 1 || BoutonsTotal < BoutonsPerLine) {
+			return BoutonsTotal;
+		}
+		
+		return BoutonsPerLine;
+	}
+	
+	// Number of rows the grid fills, counting a partly filled last row.
+	int CountRows() {
+		
+		if(BoutonsPerLine < 1) {
+			return 1;
+		}
+		
+		return (BoutonsTotal + BoutonsPerLine - 1) / BoutonsPerLine;
+	}
 }
